The fields shared by every local row and its server-side object are spelled out by hand twice, once for each copy direction. Nothing ties the two lists together, so a field added to one and forgotten in the other still compiles and quietly loses its value during synchronisation, for every derived model. We want each shared field to be stated in one place, covering both directions, with both converters working from that single statement. Existing behaviour must stay exactly as it is: same fields, same order, same method signatures, same table columns, and derived models untouched.

SQLiteConverter and SQLServerConverter are mirror images. The first assigns nine properties from the server object onto the row, the second assigns the same nine from the row onto the server object. Today the two lists agree, so there is no wrong result to repair. The weakness is that the agreement rests only on someone keeping eighteen assignments in step by eye, although the header comment promises that the same nine shared fields travel either way.

The failure this invites is a silent one. Suppose a tenth shared field is added and only SQLiteConverter gets its assignment. The row is filled correctly, everything compiles, and then SQLServerConverter leaves that member of the target at whatever the caller's object already held, typically null or a default. Derived models such as the chrono and purchase invoice line ones call the base converter before or after their own work, so one omission here reaches all of them.

I want a shared field to be a single thing that carries both directions. A small private class, SharedField, holds two delegates, ToRow and ToObject, and its constructor demands both. A static array, SharedFields, has one entry per field, and each converter loops over it and runs its own direction. Adding a field then means adding one entry, and an entry with only one direction does not compile. It is still possible to mistype a name inside one lambda, but the two halves now sit side by side on the same line, where a mismatch is easy to spot.

I consider reflection over the property names, which would remove even the paired lambdas. I reject it because it gives up the compile-time check that each property exists on both sides with a compatible type, and on a mobile build a linker may strip members that are only reached by name. A shared interface would be neat too, but it needs a change to data.ModelBase, and it would not by itself remove the second list of assignments. Plain lambdas keep the same typed assignments the methods contain now.

Take a server object with Id "A1", Libelle "Pompe", Actif true and UniqueId null. Under the present lines, SQLiteConverter leaves the row with exactly those values, null UniqueId included, and SQLServerConverter on that row writes them onto the target. With the loop, the Id entry runs row.Id = obj.Id and gives "A1", the Actif entry gives true, and the UniqueId entry copies the null just the same. Nothing is skipped for being null or default, so a target that already had a UniqueId still has it overwritten by null, as it does today.

The order matters slightly if a property setter on the server object ever has side effects, so I keep the array in the order of the existing assignments, from DateCreation to UniqueId. A null argument also behaves alike: today the first assignment dereferences it and throws a NullReferenceException before any field changes, and the first entry does the same. The lambdas take the row as SQLiteModelBase, so they bind to the same base properties that the methods bind to now, even if a derived model hides one of them.

The signatures remain public virtual void with the same parameter, so overrides and base calls keep compiling. The array and the helper class are private, so derived classes are not offered them as something to depend on. As the SQLite library builds its columns from instance properties, a private static field and a nested type should add none to any table. That is worth confirming on one derived model, because the stored format must not move.

The cost is a delegate call per field instead of a direct assignment. The array is built once per process and is never modified afterwards, so concurrent conversions can read it safely, and iterating an array allocates nothing per row. Next to the database work that probably surrounds each conversion, nine small calls are negligible. The header comment should also say where the fields are declared, so that the next person extends the list and not a method body.

A test should fill a server object with a distinct, non-default value in each of the nine fields, convert it to a row, convert that row onto a fresh object, and compare every field at both steps. Distinct values matter because UserModifId and UserCreationId are both strings and a swap would otherwise pass. A second case should start from a target that already holds values and a row with nulls, to pin down that nulls overwrite. A third can check that the column list of a derived model's table is unchanged.

@@ -2,8 +2,9 @@
  * Maps a record between a local SQLite row shape and a data.ModelBase object, copying the same
  * nine shared fields in either direction. SQLiteConverter fills this instance from the given
  * object, while SQLServerConverter writes this instance's values onto an object the caller must
- * already have created. Both methods are virtual, so derived models can extend them with their own
- * fields.
+ * already have created. Both methods work from the SharedFields list, where each shared field is
+ * declared once for both directions. Both are virtual, so derived models can extend them with their
+ * own fields.
  */
 using System;
 using Newtonsoft.Json;
@@ -39,30 +40,37 @@
         #region Methods
 
         /// <summary>
+        /// The fields common to every model, in copy order. A new shared field needs one entry
+        /// here, and both converters then pick it up.
+        /// </summary>
+        private static readonly SharedField[] SharedFields =
+        {
+            new SharedField((row, obj) => row.DateCreation = obj.DateCreation, (row, obj) => obj.DateCreation = row.DateCreation),
+            new SharedField((row, obj) => row.DateModif = obj.DateModif, (row, obj) => obj.DateModif = row.DateModif),
+            new SharedField((row, obj) => row.DateDerniereSynchro = obj.DateDerniereSynchro, (row, obj) => obj.DateDerniereSynchro = row.DateDerniereSynchro),
+            new SharedField((row, obj) => row.Id = obj.Id, (row, obj) => obj.Id = row.Id),
+            new SharedField((row, obj) => row.Libelle = obj.Libelle, (row, obj) => obj.Libelle = row.Libelle),
+            new SharedField((row, obj) => row.UserModifId = obj.UserModifId, (row, obj) => obj.UserModifId = row.UserModifId),
+            new SharedField((row, obj) => row.UserCreationId = obj.UserCreationId, (row, obj) => obj.UserCreationId = row.UserCreationId),
+            new SharedField((row, obj) => row.Actif = obj.Actif, (row, obj) => obj.Actif = row.Actif),
+            new SharedField((row, obj) => row.UniqueId = obj.UniqueId, (row, obj) => obj.UniqueId = row.UniqueId)
+        };
+
+        /// <summary>
         /// Overwrites every shared field, including Id, so the row takes on the source object's
         /// key.
         /// </summary>
         public virtual void SQLiteConverter(data.ModelBase sqlServerObject) {
-            this.DateCreation = sqlServerObject.DateCreation;
-            this.DateModif = sqlServerObject.DateModif;
-            this.DateDerniereSynchro = sqlServerObject.DateDerniereSynchro;
-            this.Id = sqlServerObject.Id;
-            this.Libelle = sqlServerObject.Libelle;
-            this.UserModifId = sqlServerObject.UserModifId;
-            this.UserCreationId = sqlServerObject.UserCreationId;
-            this.Actif = sqlServerObject.Actif;
-            this.UniqueId = sqlServerObject.UniqueId;
+            foreach (var field in SharedFields)
+            {
+                field.ToRow(this, sqlServerObject);
+            }
         }
         public virtual void SQLServerConverter(data.ModelBase sqlServerObject) {
-            sqlServerObject.DateCreation = this.DateCreation;
-            sqlServerObject.DateModif = this.DateModif;
-            sqlServerObject.DateDerniereSynchro = this.DateDerniereSynchro;
-            sqlServerObject.Id = this.Id;
-            sqlServerObject.Libelle = this.Libelle;
-            sqlServerObject.UserModifId = this.UserModifId;
-            sqlServerObject.UserCreationId = this.UserCreationId;
-            sqlServerObject.Actif = this.Actif;
-            sqlServerObject.UniqueId = this.UniqueId;
+            foreach (var field in SharedFields)
+            {
+                field.ToObject(this, sqlServerObject);
+            }
         }
         /// <summary>
         /// Static, so one instance is shared by all models and derived classes; null-valued
@@ -72,6 +80,21 @@
         {
             NullValueHandling = NullValueHandling.Ignore
         };
+
+        /// <summary>
+        /// Copies one shared field; the constructor requires both directions.
+        /// </summary>
+        private sealed class SharedField
+        {
+            public readonly Action<SQLiteModelBase, data.ModelBase> ToRow;
+            public readonly Action<SQLiteModelBase, data.ModelBase> ToObject;
+
+            public SharedField(Action<SQLiteModelBase, data.ModelBase> toRow, Action<SQLiteModelBase, data.ModelBase> toObject)
+            {
+                ToRow = toRow;
+                ToObject = toObject;
+            }
+        }
         #endregion
     }
 }
